In the paged image viewer, the current page, the page count and the counter caption are each kept in a private variable that a property only passes through. The rules that matter, that page numbers start at 1 and that the page count has to be supplied from outside, are written on those private variables, so whoever uses the public members does not find them there. Please state each of the three values once, with its explanation on the member that callers use. Names, access levels, starting values and behaviour must stay as they are.

The viewer keeps three small pieces of page state: currentPageIndex, pageCount and paginationText. Each one exists twice, first as a private field and again as a property whose get returns the field and whose set assigns value to it. None of the accessors checks, converts or announces anything. This is the long form that C# needed before automatically implemented properties, and here it makes a reader compare six accessors just to learn that nothing happens in them.

The length is the smaller half of the problem. The explanations of the index and of the count sit on the private fields, while CurrentPageIndex and PageCount have no comment at all. The count is where this hurts most: it is the upper bound for the Next button and it is set from outside, which is an instruction to the caller, yet it stands on a member the caller cannot reach. LabelPreviewForm creates a PagedImageViewer and calls LoadFromStream on it, so code like that is the audience for the remark. PaginationText already has its summary on the property, so the class is not even consistent with itself.

I want to turn all three into automatic properties and move the two field summaries onto CurrentPageIndex and PageCount. Each value then has one declaration, and the comment stands where an editor shows it to someone typing the property name. CurrentPageIndex keeps its private setter, so outside code can still read the page but not assign it. PageCount and PaginationText stay readable and writable. The types and names do not change, so callers compile as before.

I consider two other ways. Moving only the comments would fix the misplaced documentation but leave fields that do nothing except feed their properties. Property initialisers could replace the constructor's assignment of 1 to both numbers, but they need a newer language version than plain automatic properties, and which version the project builds with still has to be checked. The constructor already has a comment explaining why both start at 1, so I leave that assignment alone. It works through the property names and never touches the fields, so it needs no adjustment.

I also resist putting a range check into PageCount while I am here. Rejecting zero or a value below the current page would be a new rule, and a caller that sets the count at an unusual moment could start to fail. The present setter accepts any int and so does the automatic one. If such a rule is wanted later, a field can come back for that one property without affecting its users.

Concrete values show that nothing moves. After construction the chained assignment gives CurrentPageIndex 1 and PageCount 1, with the fields and without them. If a caller then sets PageCount to 3, today the setter stores 3 in pageCount and the getter returns 3; afterwards the hidden storage holds 3 and the getter returns 3. PaginationText is null until someone assigns it, because an unassigned string field is null, and the storage behind an automatic property has the same default. After assigning "Page" both forms return "Page".

The wording of the moved comments needs a little care. "Backs CurrentPageIndex" makes no sense on the property itself, so that summary now opens by saying it is a 1-based page number. For the count I say that it has to be set from outside and is not taken from the loaded image, which is the part a caller acts on. The caption's summary stays as it is, since it already describes the property and its remark about when a change appears does not depend on how the value is stored. The fields are private, so only this class can refer to them by name, and the compiler would point out any use I overlook.

A test can pin this down briefly: a new viewer reports 1 for both numbers and null for the caption, and PageCount and PaginationText return what was assigned. It is also worth asserting that the setter of CurrentPageIndex is not public, since that is the easiest detail to lose in this kind of rewrite. Such a test should pass equally before and after, which is what I want from it.

@@ -24,20 +24,6 @@
         /// </summary>
         private System.Drawing.Image paperImage;
 
-        /// <summary>
-        /// Backs CurrentPageIndex; it is 1-based, so the Prev and Next handlers keep it between 1
-        /// and PageCount.
-        /// </summary>
-        private int currentPageIndex;
-
-        /// <summary>
-        /// Upper bound for the Next button; it is set from outside, because nothing here reads the
-        /// page count from the image.
-        /// </summary>
-        private int pageCount;
-
-        private string paginationText;
-
         public PagedImageViewer()
         {
             // Creates the child controls, so it must run before anything touches paginationLabel
@@ -48,27 +34,23 @@
             PageCount = CurrentPageIndex = 1;
         }
 
-        public int CurrentPageIndex
-        {
-            get { return currentPageIndex; }
-            private set { currentPageIndex = value; }
-        }
-
-        public int PageCount
-        {
-            get { return pageCount; }
-            set { pageCount = value; }
-        }
+        /// <summary>
+        /// 1-based number of the current page; the Prev and Next handlers keep it between 1 and
+        /// PageCount.
+        /// </summary>
+        public int CurrentPageIndex { get; private set; }
+
+        /// <summary>
+        /// Upper bound for the Next button; it has to be set from outside, because it is not taken
+        /// from the loaded image.
+        /// </summary>
+        public int PageCount { get; set; }
 
         /// <summary>
         /// Caption placed before the page numbers in the counter; a change appears only at the next
         /// UpdatePagination or ShowCurrentPage call.
         /// </summary>
-        public string PaginationText
-        {
-            get { return paginationText; }
-            set { paginationText = value; }
-        }
+        public string PaginationText { get; set; }
 
         public void LoadFromStream(System.IO.Stream stream)
         {
